In the data screen action flow's lookup of elements not shown in the eSpace tree, seventeen concrete node classes, from AdvancedQuery and Assign to Start and Switch, each carry their own copy of the same rule: search only the not-shown nodes collection. The repetition buries the one SMS node that differs, and any change to the rule has to be made seventeen times. Have that rule stated once for all these classes, with the exception easy to spot and the comments still accurate. Every requested type must keep getting exactly the collections it gets today.

The selector method answers one question: given a requested element type, which child collections of this flow may hold it. It does so by comparing the type argument with typeof for exact equality and yielding collection metadata for the match. For the concrete node classes the answer is nearly always the same. AdvancedQuery, Assign, Comment, DataSet, End and the rest each have an if, a yield return of NodesNotShownInESpaceTreeCollectionMetadata and a yield break, with nothing else in the body.

Counting them gives eleven such branches from AdvancedQuery to JSONSerialize, then QueueBulkSMS, then six more from QueueInteractiveSMS to Switch. Seventeen of those eighteen checks have identical bodies. QueueBulkSMS alone yields NodesShownInESpaceTreeCollectionMetadata. The two collection names differ by a single word, so a reader skimming the run can easily pass over the one branch that matters, and only the comment above it helps.

The cost shows up in maintenance. If nodes of this kind were ever to be searched in a further collection as well, the same line would have to go into seventeen bodies, and missing one would fail quietly: the selector would simply not look where that class lives. Nothing in the compiler ties the copies together. I want the set of classes and the answer for the set to be two separate things, each written once.

The plainest way to get there is a single if whose condition joins the seventeen exact comparisons with ||, followed by the one body that already exists. I keep the body under the JSONSerialize check as it stands and extend the condition above it. The result uses the same typeof comparison as every other branch, so someone who knows the method needs to learn nothing new to read it.

I consider a static set of types with a Contains call instead. It would be shorter at the point of use, but it puts a field and its initialisation into a partial class for a list that is only consulted here. The generic parameter is also called Type, which hides the usual name for the framework class inside this method, so any such table would need a qualified name or a home elsewhere. Plain comparisons avoid both.

I also reject replacing the list with an assignability test such as checking whether the requested type derives from AbstractNode. That would be a different rule. QueueBulkSMS would be caught by it unless excluded, and so would any node class that has no check today, which currently does not get this answer. Exact equality has to stay, and I say so in the comment on the shared check, with AdvancedQuery as the example.

Order needs a moment of care, because six of the classes move ahead of the QueueBulkSMS check. Moving them is safe: a type argument equals at most one of the types in these comparisons, so no request can match two branches, and comparing types has no side effect. The sequence within a branch is what a caller could notice, and the shared body yields exactly one collection, the same one the separate bodies yield.

Take a request for If. Today it fails the comparisons before it, reaches its own branch and yields NodesNotShownInESpaceTreeCollectionMetadata, then stops. With the shared check it matches the ninth comparison in the list, enters the common body, yields that same single collection and stops. Switch behaves the same way, except that its comparison now sits at the end of the shared condition rather than in a branch of its own just before the client-side event check.

QueueBulkSMS is the opposite case. Today it passes over the eleven branches ahead of it, matches its own and yields NodesShownInESpaceTreeCollectionMetadata. With the new lines it equals none of the seventeen types in the shared condition, falls to its own check and yields the shown collection as before. It must not slip into the list by accident, and having it as the only branch directly after the group makes that contrast much plainer than it is now.

The abstract classes stay where they are. AbstractExecuteAction also yields the not-shown collection, but I would rather have the group mean concrete node classes than every class that happens to share the answer; that gives a clear criterion for what belongs in it. The comment above AbstractExecuteAction currently speaks of Assign, If, ForEach and others, which fits the group better than the abstract checks, so I reword it to describe the two abstract classes that follow and point to the group.

Three more comments need attention. The one on AbstractDataSet speaks of separate DataSet, SimpleQuery and AdvancedQuery checks that each return the not-shown collection; they now share one. The one on the SMS nodes says the interactive class is looked up below, which becomes wrong once QueueInteractiveSMS is part of the group above. The summary stays true in what it says about matched branches, but should mention that several types can share one.

Nothing visible to callers changes. The method keeps its name, its constraint and its lazy nature, since it is still an iterator with yield return and yield break. Elsewhere in the program a plugin command creates a DataScreenActionFlow from a node and a name, and that use does not depend on how the selector arranges its checks. How the selector itself is invoked I take to be by generic call with a fixed type argument, which this keeps intact.

The risk in a change like this is a dropped or mistyped class. A dropped one would compile and then fall past every branch, so the request would no longer get its collection. That is why I keep the classes in the alphabetical order they already have, one per line, so that the list can be checked against the separate branches name by name: eleven up to JSONSerialize, then QueueInteractiveSMS, RaiseError, RecordListToExcel, SimpleQuery, Start and Switch.

A test, if the method can be reached from one, should enumerate the result for each of the seventeen classes and expect exactly one item, the not-shown nodes collection. Next to that it should pin QueueBulkSMS to the shown collection alone, and AbstractQuery to both in shown-then-not-shown order, so that nobody later widens the group into its neighbours. Those expectations hold for the present lines too, which makes them a fair check that only the arrangement differs.

@@ -34,8 +34,9 @@
             /// <summary>
             /// Maps a requested element type to the collections that may hold it, by exact type
             /// equality. Because this is an iterator, the body does not run until the result is
-            /// enumerated. Each matched branch yields one to six collections and then stops. A type
-            /// that matches no branch yields nothing and reaches the fallback call at the end.
+            /// enumerated. Several types with the same answer may share one branch. Each matched
+            /// branch yields one to six collections and then stops. A type that matches no branch
+            /// yields nothing and reaches the fallback call at the end.
             /// </summary>
             static IEnumerable<CollectionMetadata> ElementSelectorTypeNames_ForElementsNotShown<Type>() where Type : AbstractObject {
                 // For the base node type both node collections are returned, shown one first,
@@ -291,8 +292,8 @@
                 }
 
                 // Abstract data sets and queries may appear in either node collection, while the
-                // concrete DataSet, SimpleQuery and AdvancedQuery checks further down each return
-                // only the not-shown collection.
+                // concrete DataSet, SimpleQuery and AdvancedQuery classes share one check further
+                // down that returns only the not-shown collection.
                 if (typeof(Type) == typeof(AbstractDataSet))
                 {
                     yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -300,9 +301,8 @@
                     yield break;
                 }
 
-                // Flow-control and action nodes such as Assign, If, ForEach, Switch, Start, End,
-                // ErrorHandler and RaiseError are all looked up only among nodes not shown in the
-                // eSpace tree.
+                // Like the concrete node classes grouped further down, the next two abstract
+                // classes are looked up only among nodes not shown in the eSpace tree.
                 if (typeof(Type) == typeof(AbstractExecuteAction))
                 {
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
@@ -340,116 +340,37 @@
                     yield break;
                 }
 
-                // As an exact-type example: a request for AdvancedQuery lands here and yields one
-                // collection, even though AbstractQuery matched earlier in the chain for its own
-                // type.
-                if (typeof(Type) == typeof(AdvancedQuery))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(Assign))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(Comment))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(DataSet))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(End))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ErrorHandler))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ExcelToRecordList))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ForEach))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(If))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(JSONDeserialize))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(JSONSerialize))
+                // Concrete node classes that are looked up only among nodes not shown in the eSpace
+                // tree. They share one check so that the rule is stated once. Each comparison is
+                // still exact: AdvancedQuery matches here and yields one collection, even though
+                // AbstractQuery has its own branch above.
+                if (typeof(Type) == typeof(AdvancedQuery)
+                    || typeof(Type) == typeof(Assign)
+                    || typeof(Type) == typeof(Comment)
+                    || typeof(Type) == typeof(DataSet)
+                    || typeof(Type) == typeof(End)
+                    || typeof(Type) == typeof(ErrorHandler)
+                    || typeof(Type) == typeof(ExcelToRecordList)
+                    || typeof(Type) == typeof(ForEach)
+                    || typeof(Type) == typeof(If)
+                    || typeof(Type) == typeof(JSONDeserialize)
+                    || typeof(Type) == typeof(JSONSerialize)
+                    || typeof(Type) == typeof(QueueInteractiveSMS)
+                    || typeof(Type) == typeof(RaiseError)
+                    || typeof(Type) == typeof(RecordListToExcel)
+                    || typeof(Type) == typeof(SimpleQuery)
+                    || typeof(Type) == typeof(Start)
+                    || typeof(Type) == typeof(Switch))
                 {
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
 
                 // The two SMS queue nodes differ: the bulk one is looked up among shown nodes,
-                // while the interactive one below is looked up among not-shown nodes.
+                // while the interactive one belongs to the not-shown group above.
                 if (typeof(Type) == typeof(QueueBulkSMS))
                 {
                     yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(QueueInteractiveSMS))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(RaiseError))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(RecordListToExcel))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(SimpleQuery))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(Start))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(Switch))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
 
